The cmdlet that initializes the VPC cluster network update spec takes its default private CIDRs only as an argument. Anyone who produces CIDR objects one at a time must first collect them in a variable, because piping them in is rejected. Let CIDRs be piped to DefaultPrivateCidrs, and have all of them land, in arrival order, in one validated spec written when the input ends, not one spec per CIDR. A pipeline that delivers no CIDR list, or only nulls, must produce no spec. Calls that pass the argument or omit it must behave as they do today.

DefaultPrivateCidrs is declared with only Mandatory = false, so PowerShell has no pipeline binding for it. The cmdlet builds its spec in ProcessRecord, which suits a cmdlet that runs once with its arguments. The natural way to use it, though, is to generate CIDR objects and send them on, and today each such object produces a binding error and no spec. The spec itself holds a list, so what is missing is a way to turn a stream of CIDRs into that one list.

Setting ValueFromPipeline alone would be worse than the present state. PowerShell binds each piped object as its own single-element list and calls ProcessRecord for each, so the existing body would write one spec per CIDR. An update needs a single spec with the full list. So I split the work: ProcessRecord only gathers, and EndProcessing creates, validates and writes the spec. Validation then judges the complete list, which matters if any rule concerns the list as a whole; what Validate really checks lives in the binding model and I make no assumption about it.

Take two CIDR objects, a and b, piped in. Under the present lines both are refused at binding and nothing is written. Under the new lines ProcessRecord runs twice, with DefaultPrivateCidrs holding a list of a and then a list of b, _PipedCidrs ends up as a, b, and one spec carrying both comes out. Now take the same two passed as an argument: today the spec receives that very list object, and it still does, because without expected input ProcessRecord returns at once and EndProcessing falls through to the _DefaultPrivateCidrsSpecified branch.

I gather into a separate list and do not append to whatever the property holds. Someone can pipe a whole list as one object, and appending later records to it would alter the caller's own list. The property is also the wrong place to read at the end, since PowerShell resets pipeline-bound parameters between records, and that reset goes through the setter. The flag therefore says little about a pipeline, which is why the piped list is decided by _PipedCidrs being non-null and the flag is consulted only after that.

Empty input needs a deliberate choice. EndProcessing runs even when no record arrives, so an upstream command that finds nothing would otherwise yield a spec with no list set. For an update that probably reads as leaving the setting alone, which the user never asked for. With the present lines ProcessRecord does not run in that case and nothing is written, so I keep that outcome: if input is expected and _PipedCidrs is still null, the cmdlet returns. A piped null counts as no list too. An empty list piped as a single object is different: it creates _PipedCidrs with no elements and is forwarded as empty, matching how a bound empty argument is treated.

Arguments keep their meanings. Omitting the parameter leaves the spec's property unassigned, and an explicit null still raises the flag and is assigned. If someone gives the argument and pipes objects as well, the parameter is already taken, so the piped objects are refused, ProcessRecord does not run, and no spec appears, as now. The error reporting and the final ArgumentException come after the lines I touch and simply happen at the end of the pipeline.

Tests should pin down that two piped CIDRs give exactly one spec with both in order, that an empty pipeline and a piped null give no output, that a piped empty list gives a spec with an empty list, and that a caller's list piped whole together with further objects keeps its original count. For arguments, they should check the omitted, null and populated cases. One more is worth having: an unconvertible object among good ones should give a binding error while the spec still holds the rest, which is ordinary PowerShell behaviour but easy to overlook.

@@ -1,8 +1,10 @@
 /*
  * Produces the VPC cluster network update spec, the object type that the cluster update spec
  * cmdlet accepts for its VpcClusterNetworkSpec parameter. Its one optional CIDR list is copied
- * onto a new spec only when bound. The result is validated, and each failure is written as an
- * error before a terminating exception prevents output.
+ * onto a new spec only when bound, whether given as an argument or gathered from the pipeline.
+ * An invocation yields one spec at most, and none when pipeline input delivers no list. The
+ * result is validated, and each failure is written as an error before a terminating exception
+ * prevents output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// </summary>
     /// <remarks>
     /// NSX VPC network to enable Workload Management on Cluster to update.
+    /// Default private CIDRs can be piped in; all of them are placed, in arrival order, in the
+    /// single spec that is written once the input has ended.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcenterNamespaceManagementClustersVpcClusterNetworkUpdateSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(InnerModel.VcenterNamespaceManagementClustersVpcClusterNetworkUpdateSpec))]
@@ -25,11 +29,15 @@
     {
         /// <summary>
         /// Null when the parameter is omitted; a bound empty list raises the flag and is forwarded
-        /// as empty.
+        /// as empty. With pipeline input it holds only what the current record delivered.
         /// </summary>
         private List<InnerModel.VcenterNamespaceManagementIpv4Cidr> _DefaultPrivateCidrs;
         private bool _DefaultPrivateCidrsSpecified;
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Every CIDR received from the pipeline so far; null until a record delivers a list.
+        /// </summary>
+        private List<InnerModel.VcenterNamespaceManagementIpv4Cidr> _PipedCidrs;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<InnerModel.VcenterNamespaceManagementIpv4Cidr> DefaultPrivateCidrs 
         { 
             get { return _DefaultPrivateCidrs; }
@@ -42,11 +50,26 @@
 
         protected override void ProcessRecord()
         {
+            // An argument is bound once and is read directly in EndProcessing.
+            if (!MyInvocation.ExpectingInput || DefaultPrivateCidrs == null) { return; }
+            // Gather into a list of our own, so that a list piped as one object is never altered.
+            if (_PipedCidrs == null)
+            {
+                _PipedCidrs = new List<InnerModel.VcenterNamespaceManagementIpv4Cidr>();
+            }
+            _PipedCidrs.AddRange(DefaultPrivateCidrs);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Input that delivered no list must not turn into a spec that looks intentional.
+            if (MyInvocation.ExpectingInput && _PipedCidrs == null) { return; }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementClustersVpcClusterNetworkUpdateSpec");
             InnerModel.VcenterNamespaceManagementClustersVpcClusterNetworkUpdateSpec result = new InnerModel.VcenterNamespaceManagementClustersVpcClusterNetworkUpdateSpec();
             // Omitting the parameter leaves the spec's DefaultPrivateCidrs unassigned, so Validate
             // judges the spec without any list set here.
-            if (_DefaultPrivateCidrsSpecified) { result.DefaultPrivateCidrs = DefaultPrivateCidrs; }
+            if (_PipedCidrs != null) { result.DefaultPrivateCidrs = _PipedCidrs; }
+            else if (_DefaultPrivateCidrsSpecified) { result.DefaultPrivateCidrs = DefaultPrivateCidrs; }
             IEnumerable<IValidationResult> validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
